Every call to VspPathInfo.Create allocates a new object, although the value is only a store and a folder and never changes afterwards. Some callers do this for each response they process, always with the same pair, so the garbage collector keeps clearing away identical copies. Asking repeatedly for the same pair should cost no allocation after the first time, and this must be safe from several threads. It is fine, and should be documented, that equal pairs now come back as the same object. Store, Path and the text from ToString must stay as they are, including for values outside the enums.

VspPathInfo is a tiny value: a store, a folder, and a ToString that hands the pair to VspGlobal.GetPath. Its constructor is private, so Create is the only way in from outside, and today Create does nothing but run that constructor. Every call therefore puts a fresh object on the heap, whatever was requested before. Both properties have private setters and the constructor assigns them, so two objects built from the same pair carry exactly the same information.

The waste matters where Create sits inside repeated work. The transport session builds a pair from VspPathStoreEnum.Log and VspPathEnum.EquipHourlySetting while processing a device response, purely to tell SaveToFile where to write. The pair is constant there, yet an object is made for it each time. One such object is small, and file writing probably dominates that path, so I don't expect a dramatic gain. It is still pure garbage on a path that runs as long as the service does, and removing it in Create helps every caller without touching any of them.

The obvious alternative is to make the type a struct. That removes the allocation as well, but it breaks callers: the reader code checks a VspPathInfo variable against null before looking at its Path, and that comparison does not compile against a plain struct. Another option is a static field in each calling class, but that spreads the same small fix over many files. Keeping the class and having Create hand out shared instances leaves every signature alone.

For the lookup I prefer a flat array to a dictionary. Both parts of the key are enums with consecutive values, so store times the number of folders plus the folder is a perfect index, and a hit costs five comparisons, a multiplication and an array read. A dictionary would need a composite key, hashing, and either a lock or a concurrent collection. I fill the array on demand instead of up front, because the program probably uses only a small share of all combinations and there is no reason to build the rest at start-up.

The array size comes from the last member of each enum, UserStore and Core, as compile-time constants. That creates a dependency someone could forget when adding a member at the end, so I put a comment beside each of the two. Forgetting is harmless for correctness: a value past the known range still gets a valid object, only without sharing. Enum.GetValues would follow additions by itself, but it needs reflection at type initialisation and turns the sizes into run-time values, which seems a poor trade for a list that changes rarely.

Values outside the enums need care, because C# lets any integer be cast to an enum and Create accepts that today. Create((VspPathStoreEnum)(-1), VspPathEnum.Root) currently returns an object whose Store is -1; it must not start throwing an index error. With the range check it takes the plain constructor route and returns the same content. The folder has to be checked separately from the store, not just the combined index: a folder one past Core combined with the first store would otherwise land on the first slot of the second store and return the wrong pair. At the other end, UserStore with Core gives StoreCount * PathCount - 1, which is exactly the last slot.

Services probably call Create from several threads at once, so two of them can find the same slot empty. A plain write would let each keep its own object, which is harmless for the content but makes the promise of one instance untrue. Interlocked.CompareExchange settles it: the first object stored wins and the loser returns the winner's. It runs only on a miss, so the usual path has no interlocked operation and no lock. It needs the System.Threading import.

Once instances are shared, altering one would alter it for everybody. Nothing in the properties or constructor does that now, but a private setter would permit it later from inside the class. I therefore back both properties with readonly fields, so the compiler enforces what the sharing relies on. Outside code sees the same two readable properties.

The one visible difference is identity. Take two calls to Create with Log and EquipHourlySetting: today they return two objects, and comparing them with == gives false; afterwards both calls return one object and == gives true. Code that relied on distinct objects, for instance by locking on one or by keeping duplicates in a hash set, would notice. I consider that unlikely for a description of a path, but it should be checked across the callers, and the class summary should state the new behaviour.

I leave ToString alone. Remembering the computed text would save more per call, but the class summary says the path is worked out later, and the result probably depends on the current configuration or user. Tests should pin down that repeated calls return the same reference, that every defined combination reports its own Store and Path, that out-of-range values on either side keep their content, and that parallel first calls for one pair all receive one object.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace ObvaTo
 {
     /// <summary>
@@ -66,7 +68,8 @@
         Cache,
         BingCache,
         OSTileCache,
-        // Ядро (драйверы приборов) адаптеров АССВ
+        // Ядро (драйверы приборов) адаптеров АССВ.
+        // Последний элемент: при добавлении нового после него изменить VspPathInfo.PathCount
         Core
     }
 
@@ -114,27 +117,62 @@
         userController,
         // Системные (общие) и пользовательские файлы (отчетные формы и т.п.)
         SystemStore,
+        // Последний элемент: при добавлении нового после него изменить VspPathInfo.StoreCount
         UserStore
     }
 
     /// <summary>
     /// Пара "хранилище + папка", передаваемая туда, где путь вычисляется позже.
+    /// Неизменяема: для значений из перечислений Create возвращает один общий экземпляр на пару.
     /// </summary>
     public sealed class VspPathInfo
     {
-        public VspPathStoreEnum Store { get; private set; }
+        // Размеры таблицы; значения перечислений идут подряд с нуля
+        private const int StoreCount = (int)VspPathStoreEnum.UserStore + 1;
+        private const int PathCount = (int)VspPathEnum.Core + 1;
 
-        public VspPathEnum Path { get; private set; }
+        // Общие экземпляры, индекс: store * PathCount + path. Заполняется по мере обращения
+        private static readonly VspPathInfo[] Shared = new VspPathInfo[StoreCount * PathCount];
+
+        private readonly VspPathStoreEnum _store;
+        private readonly VspPathEnum _path;
+
+        public VspPathStoreEnum Store
+        {
+            get { return _store; }
+        }
+
+        public VspPathEnum Path
+        {
+            get { return _path; }
+        }
 
         private VspPathInfo(VspPathStoreEnum store, VspPathEnum path)
         {
-            Store = store;
-            Path = path;
+            _store = store;
+            _path = path;
         }
 
         public static VspPathInfo Create(VspPathStoreEnum store, VspPathEnum path)
         {
-            return new VspPathInfo(store, path);
+            int storeIndex = (int)store;
+            int pathIndex = (int)path;
+            if (storeIndex < 0 || storeIndex >= StoreCount || pathIndex < 0 || pathIndex >= PathCount)
+            {
+                // Значение вне таблицы: отдельный экземпляр
+                return new VspPathInfo(store, path);
+            }
+
+            int index = storeIndex * PathCount + pathIndex;
+            VspPathInfo info = Shared[index];
+            if (info != null)
+            {
+                return info;
+            }
+
+            // При одновременном первом обращении все потоки получают экземпляр, записанный первым
+            info = new VspPathInfo(store, path);
+            return Interlocked.CompareExchange(ref Shared[index], info, null) ?? info;
         }
 
         public override string ToString()
